A Color can be handed to Windows Forms as a System.Drawing.Color, but there is no direct way to go back: a picked or control colour has to be packed into an integer by each caller, and its transparency is lost because the result is always opaque. Let a Color be created from, and set from, a System.Drawing.Color, and let its transparency be read and changed on its own. Converting back, also from a copy of the Color, should then return the same four components. Colors that never receive a transparency must stay fully opaque as today.

The class has one door towards Windows Forms, and it only opens outwards. asColor builds a System.Drawing.Color from the native red, green and blue, while the constructors accept a CCplColor pointer, another Color or nothing. Nothing takes the struct that asColor itself produces, so a dialog that wants to store a colour it got from a control has to choose an integer packing itself.

That choice is not obvious. The setters take a plain Int32, and setColor casts it straight to UInt32 and passes it on, so the compiler cannot tell a Windows colour value from an ARGB value. I know that callers do both kinds of thing: FSheetDlg feeds setColor with BackColor.ToArgb() in one place and uses setOleColor with a background colour in another. A typed entry point removes the guess for new code, while those existing calls stay valid.

The second half of the gap is transparency. asColor calls FromArgb with three components, which fixes alpha at 255. Even a caller who packs the integer correctly gets an opaque colour back, and the class offers no member through which an alpha could be given or read.

Take FromArgb(128, 255, 165, 0), a half-transparent orange. Today a caller might pass its ToArgb() value, -2130729728, to setColor, which forwards the bits 0x80FFA500. Whatever the native side makes of the top byte, asColor cannot report it, because it only asks for red, green and blue. The best possible answer is opaque orange, ToArgb 0xFFFFA500, and the 128 is gone.

With the new setFromColor, ColorTranslator.ToWin32 turns the same input into 42495, which is 0x0000A5FF with red in the lowest byte. That goes through the existing setOleColor, and 128 is kept in m_alpha. asColor then calls FromArgb(128, red, green, blue) and gives 0x80FFA500 again, provided the native getters return the components that were set. For a plain opaque System.Drawing.Color.Lime the packed value is 65280, the alpha is 255 and the result is 0xFF00FF00.

I prefer the OLE route to calling setColor with ToArgb(). The layout of an OLE colour is well known and matches ToWin32, whereas the meaning of the high byte in the value given to setColor is something only the native side defines. ToWin32 leaves that byte at zero, so no alpha bits leak into a place where they might mean something else. I choose ToWin32 over ToOle for a similar reason: ToOle returns a special system code for colours such as SystemColors.Control, and the native class would probably not resolve it. ToWin32 always yields concrete components.

The alpha has to live in the managed object. The only colour components that asColor reads from the native pointer are red, green and blue, and I have no grounds to assume a native alpha that could be set. A Byte field initialised to 255 covers every constructor without each one having to assign it, and it makes the present opaque result the default. FromArgb with an explicit 255 returns the same value as the three-argument form, so callers such as the layer colour swatch that assign asColor() to BackColor get what they get now.

Using Byte for setAlpha and alpha is deliberate even though the neighbouring setters take Int32. The full range of a Byte is exactly the valid range of an alpha, so no cast can wrap a bad value silently and FromArgb can never reject what the field holds. Constant arguments still convert without a cast.

Keeping state beside the pointer has consequences for copying. The constructor that takes another Color obtains a fresh native object from the source's pointer, and that step knows nothing of a managed field, so the alpha must be copied explicitly in the same branch. When the source is null, the field keeps its initial 255, which suits the default colour created there. The constructor taking a raw CCplColor pointer has no alpha to read, and op_Implicit hands out a pointer without one. Both deserve a sentence in their comments, since a detour through the pointer makes a colour opaque again.

I also have to decide what the older setters do to the alpha. setFromColor replaces all four components, because its argument carries all four. The integer setters and invert carry no usable alpha, so they leave the stored one alone. That lets a preview set its transparency once and then change the hue by index. The alternative, resetting to 255 on every setter, would make the result depend on call order in a less helpful way. The comment on setAlpha states the rule so nobody has to infer it.

Some inputs need care. System.Drawing.Color.Empty has all components at zero, so it becomes fully transparent black rather than being treated as no colour. Color.Transparent keeps its alpha of 0 with white components. Named colours come back equal in ToArgb() but not under the struct's own equality, because the name is not preserved. Some Windows Forms controls reject a BackColor that is not opaque. That can only arise once someone supplies a transparency, and setAlpha(255) restores an opaque result.

The setter gets a name of its own instead of becoming another setColor overload. It does more than setColor, since it also replaces the alpha, and a separate name leaves overload resolution for calls like setColor(1) untouched. The new constructor does join the existing constructors, but the struct has no implicit conversion to or from a Color or a pointer, so existing arguments bind as before. A project that creates a Color without referencing the System.Drawing assembly is worth a build check, because the compiler may then want that reference.

A test should set the half-transparent orange, compare ToArgb() before and after, and repeat that through the new constructor and through a copy. It should confirm that a Color made with no arguments reports an alpha of 255, that setColorIndex after setAlpha(128) still reports 128, and that a Color built from op_Implicit() of a translucent one is opaque. An asymmetric colour like orange matters here: it exposes a swap of red and blue that grey or green would hide, and that is the one assumption about setOleColor that still has to be checked against the native library.

@@ -4,6 +4,9 @@
  * casts. Dispose and the finalizer both release it through FreeNative. Dispose also suppresses
  * finalization, so an explicitly disposed Color does not reach FreeNative a second time from the
  * finalizer.
+ *
+ * The alpha is the one value that is not forwarded. It is kept in this object, starts out opaque,
+ * and lets a System.Drawing.Color pass through setFromColor and asColor with all its components.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +16,10 @@
 {
     public partial class Color : IDisposable
     {
+        /// <summary>
+        /// A bare pointer brings no alpha with it, so the new object is opaque until an alpha is
+        /// set.
+        /// </summary>
         public unsafe Color(CCplColor* other)
         {
             m_pColor = CCplColor.New(other);
@@ -33,6 +40,8 @@
             {
                 CCplColor* pOther = other.m_pColor;
                 m_pColor = CCplColor.New(pOther);
+                // The alpha is kept on the managed side, so New does not bring it along.
+                m_alpha = other.m_alpha;
             }
         }
 
@@ -41,7 +50,23 @@
             m_pColor = CCplColor.New();
         }
 
+        /// <summary>
+        /// Takes over red, green, blue and alpha, so asColor() gives the same components back. The
+        /// name of a known color is not kept.
+        /// </summary>
+        public unsafe Color(System.Drawing.Color other)
+        {
+            m_pColor = CCplColor.New();
+            setFromColor(other);
+        }
+
         private unsafe CCplColor* m_pColor;
+
+        /// <summary>
+        /// 255 is opaque and 0 is fully transparent. Only asColor() applies it; the native color
+        /// never sees it.
+        /// </summary>
+        private Byte m_alpha = 255;
 
 
         /// <summary>
@@ -67,6 +92,26 @@
             m_pColor->setColor((UInt32)color);
         }
 
+        /// <summary>
+        /// Replaces all four components. ToWin32 is used and not ToOle, because ToOle would pass
+        /// system colors on as special codes instead of their red, green and blue.
+        /// System.Drawing.Color.Empty becomes fully transparent black.
+        /// </summary>
+        public void setFromColor(System.Drawing.Color color)
+        {
+            setOleColor(System.Drawing.ColorTranslator.ToWin32(color));
+            m_alpha = color.A;
+        }
+
+        /// <summary>
+        /// Changes the transparency only. The value stays in place when the color is changed
+        /// afterwards by index, by integer value or by invert(); only setFromColor replaces it.
+        /// </summary>
+        public void setAlpha(Byte alpha)
+        {
+            m_alpha = alpha;
+        }
+
         public unsafe Int16 colorIndex()
         {
             return m_pColor->colorIndex();
@@ -82,23 +127,33 @@
             return (Int32)m_pColor->color();
         }
 
+        /// <summary>
+        /// 255, meaning opaque, unless setAlpha, setFromColor or the source of a copy gave another
+        /// value.
+        /// </summary>
+        public Byte alpha()
+        {
+            return m_alpha;
+        }
+
         public unsafe void invert()
         {
             m_pColor->invert();
         }
 
         /// <summary>
-        /// FromArgb with three components sets alpha to 255, so the result is always opaque,
-        /// whatever the native color holds.
+        /// Red, green and blue come from the native color, the alpha from this object. The result
+        /// is therefore opaque unless a transparency was given, whatever the native color holds.
         /// </summary>
         public unsafe System.Drawing.Color asColor()
         {
-            return System.Drawing.Color.FromArgb(m_pColor->red(), m_pColor->green(), m_pColor->blue());
+            return System.Drawing.Color.FromArgb(m_alpha, m_pColor->red(), m_pColor->green(), m_pColor->blue());
         }
 
         /// <summary>
         /// Despite its name, this is an ordinary method and not a conversion operator; it returns
-        /// the held pointer itself rather than a new allocation.
+        /// the held pointer itself rather than a new allocation. The alpha does not travel with
+        /// the pointer.
         /// </summary>
         public unsafe CCplColor* op_Implicit()
         {
